A step strip says nothing when it is handed figures that make no sense. If the current step lies past the last leaf and the lesson is not won, every leaf comes out filled, which looks exactly like a finished lesson. Negative counts and steps are swallowed just as quietly. We want such calls to leave a warning in the log that says which strip it was and what was wrong, without repeating it on every refresh, and the strip should show and hold a sensible state instead. Valid calls, won lessons and empty strips must behave as they do now, and nothing should throw.

Set takes a leaf count, a one-based step and a won flag, and the only question it asks is whether they differ from what the strip already holds. Nothing checks that the three figures fit together. A caller that miscounts therefore gets a strip that is drawn from the wrong figures, and no sign anywhere that something went wrong.

The worst case is a step past the end. In Draw a leaf counts as passed when `Won || i < Step - 1`, and as current when the lesson is not won and `i == Step - 1`. With a count of 5, a step of 6 and won false, `Step - 1` is 5, so leaves 0 to 4 are all passed and none is current. That is the same picture Won gives, so an off-by-one in a caller shows the player a finished lesson.

The other bad figures are quieter. A step of -1 makes every comparison fail and outlines the whole row, just as step 0 does. A count of -2 trips the `Count <= 0` test in Draw and nothing appears. The comment in Set says the width follows the count, so a negative count probably asks for a negative width as well. Both cases look like legitimate states, which makes the mistake in the caller hard to find.

Throwing an ArgumentOutOfRangeException from Set would be the strict answer, but this is a progress ornament. An exception would probably cut short whatever HUD refresh made the call, and the player would lose far more than a leaf. I prefer a warning through `Debug.LogWarning`, followed by pulling the figures into range. It is a warning and not an error because the strip recovers and carries on.

The correction belongs in Set and not in Draw. Draw runs on repaint, long after the bad call has returned, so a message from there would have no useful call stack. Correcting in Set also means that Count and Step hold what is actually drawn. The existing equality test then compares corrected figures, so going from step 6 to step 7 of 5 asks for no pointless repaint, although it does log the new value.

Not every odd-looking step is a fault. Once the lesson is won all leaves are filled whatever the step is, and a caller may well move its step on past the end at that moment. With no leaves there is nothing for a step to point at, and clearing a strip with a leftover step is reasonable. So the step is judged only when there are leaves and the lesson is not won. In the other cases it is stored exactly as given. Step 0 also remains valid, since the comment in Draw gives it a meaning of its own.

With the new lines, a call with 5, 6 and false on the strip named coach-leaves logs "StepLeaves 'coach-leaves': step 6 is past the last leaf, 5, and the lesson is not won, so leaf 5 is drawn as current." The step becomes 5, so leaves 0 to 3 are passed and leaf 4 is current. The player sees an unfinished lesson on its last step, which is the nearest truthful picture. The same call with won true logs nothing, keeps step 6 and fills the row as before.

A count of -2 is reported as below zero and becomes 0, so the strip is simply empty. A step of -1 with 5 leaves is reported and becomes 0, and the row looks the same as it does today; only the warning and the value read back from Step differ. When the count is negative I report that alone, because a remark about the step would add nothing once there are no leaves.

The HUD has several of these strips, named coach-leaves, frame-coach-leaves and teach-leaves, so the message has to carry the element's name or it would not say which one was misfed. It also needs the offending numbers and what the strip did about them. I build the description in one place and log it in another, which keeps the rules for what counts as a fault apart from the question of how often to speak.

How often matters, since a refresh may well call Set every frame. The strip remembers the last fault it logged and stays silent while the same one recurs. A sound call clears that memory, so a fault that goes away and returns is logged again. Building the text on each bad call allocates a short string, which I accept because sound calls return null and build nothing.

A test should pin the case of 5, 6 and false: one warning that names the strip, Step reading 5, and no second warning when the call is repeated. It should also show that a sound call in between lets the warning through again, that a negative count leaves Count at 0 and that a negative step leaves Step at 0. Just as important are the silent cases: step 0, step equal to count, a won lesson with a step past the end, and a count of 0 with a leftover step. I still have to check that no caller passes a step past the end on purpose before it sets won, because its picture would change.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of leaf shapes with a vector painter to show progress through a lesson's steps. Set
  * stores the leaf count, the one-based current step and whether the lesson is won, and asks for a
- * repaint only when one of them changed. Draw then lays the leaves out at a fixed pitch, narrowed
+ * repaint only when one of them changed. Figures that do not fit together are logged as a warning
+ * and pulled into range first. Draw then lays the leaves out at a fixed pitch, narrowed
  * when the box is too small. Each leaf is a closed two-curve outline plus a stem.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// A strip of leaves, one per step: passed steps filled, the current step
     /// drawn full size in its own color, the rest outlined. The leaves shrink
-    /// to fit when the container is narrower than the strip.
+    /// to fit when the container is narrower than the strip. A row that is
+    /// filled to the end always means a won lesson, never a stray step.
     public sealed class StepLeaves : VisualElement
     {
         const float Pitch = 13f;
@@ -19,7 +21,14 @@
         static readonly Color PassedFill = new Color32(0x8D, 0xAA, 0x7E, 0xFF);
         static readonly Color CurrentFill = new Color32(0xE9, 0xA6, 0xA1, 0xFF);
 
+        /// The fault logged last, or null while the figures are sound. It keeps
+        /// a caller that repeats a bad call from flooding the log.
+        string reported;
+
+        /// Never below zero.
         public int Count { get; private set; }
+        /// One-based, 0 when no step is current. Kept within 0 to Count while
+        /// the step shows; on a won or empty strip it is whatever Set was given.
         public int Step { get; private set; }
         public bool Won { get; private set; }
 
@@ -35,9 +44,17 @@
         }
 
         /// Count the leaves, Step the current step,
-        /// Won whether the check has passed.
+        /// Won whether the check has passed. A negative count, or a step that
+        /// the strip has no leaf for, is logged as a warning and replaced by the
+        /// nearest figure that can be drawn; it never throws.
         public void Set(int count, int step, bool won)
         {
+            Report(DescribeFault(count, step, won));
+            // Corrected before the comparison below, so that a repeated bad call counts as
+            // unchanged and asks for no repaint.
+            count = Mathf.Max(count, 0);
+            if (StepShows(count, won))
+                step = Mathf.Clamp(step, 0, count);
             if (count == Count && step == Step && won == Won)
                 return;
             // Width is set only when the count changes, asking for a full-pitch strip; flexShrink
@@ -48,6 +65,40 @@
             Step = step;
             Won = won;
             MarkDirtyRepaint();
+        }
+
+        /// Whether the step has any effect on the picture: a won strip is filled
+        /// whatever the step is, and an empty one has no leaf to mark.
+        static bool StepShows(int count, bool won)
+        {
+            return count > 0 && !won;
+        }
+
+        /// What is wrong with the figures and what the strip does about it, or
+        /// null when they can be drawn as they stand.
+        static string DescribeFault(int count, int step, bool won)
+        {
+            if (count < 0)
+                return $"leaf count {count} is below zero, so no leaves are drawn";
+            if (!StepShows(count, won))
+                return null;
+            if (step < 0)
+                return $"step {step} is below zero, so none of the {count} leaves is drawn as current";
+            if (step > count)
+                return $"step {step} is past the last leaf, {count}, and the lesson is not won, "
+                    + $"so leaf {count} is drawn as current";
+            return null;
+        }
+
+        /// Logs a fault once, and again only after a different fault or a sound
+        /// call. The element's name tells the strips of the HUD apart.
+        void Report(string fault)
+        {
+            if (fault == reported)
+                return;
+            reported = fault;
+            if (fault != null)
+                Debug.LogWarning($"StepLeaves '{name}': {fault}.");
         }
 
         void Draw(MeshGenerationContext context)
@@ -65,6 +116,8 @@
             {
                 // Step is one-based: Step 2 of 3, not won, fills leaf 0 as passed, marks leaf 1
                 // current and outlines leaf 2. Step 0 outlines every leaf, and Won fills them all.
+                // Set keeps an unwon Step from passing Count, so only Won can fill the last leaf
+                // as passed.
                 bool passed = Won || i < Step - 1;
                 bool current = !Won && i == Step - 1;
                 float size = Mathf.Min(pitch, box.height) * (current ? 1f : 0.82f);
